Assigning an array to an HDMB array value only works when the source can be block-copied into the backing array. A string array assigned to a numeric array fails. So does a double array assigned to an integer array, or any two-dimensional source. In each case the caller gets a raw runtime exception that does not say which value or which element was at fault. Assignment should convert each element to the array's element type using invariant culture, the same culture used when writing to XML. It should accept sources of any rank in row-major order. It should keep today's truncation and length warnings. When an element really cannot be converted, the error should name the element's position and the value's ID.

Today `AssignArray` clamps the copy length to `Count` and logs `ArrayToLong` or `ArrayToShort`. It then passes everything to `Array.Copy(sourceArray, val, copyLength)`. That call is strict. It allows identical element types, reference-compatible types, boxing into and unboxing out of an object array, and primitive widening. Anything else throws. A `string[]` into a `double[]` gives an `ArrayTypeMismatchException`. A `double[]` into an `int[]` is narrowing, so it throws an `ArrayTypeMismatchException`. A two-dimensional source into a one-dimensional `val` throws a `RankException`. None of these messages mention the ID of the value or the element that caused the problem.

This is awkward for a class whose whole job is holding typed values that come from outside. `WriteElementsToXml` already converts each element to text with `CultureInfo.InvariantCulture`, so textual values are clearly expected at the edges. Assignment, however, cannot take the same text back in. Tables are also built with `HdmbArrayString` columns, so string data next to numeric data is normal in this library.

I want a fast path and a conversion path. When the source is one-dimensional and its element type can be assigned to the element type of `val`, I keep calling `Array.Copy` exactly as now. This covers the common case, including `HdmbArrayString` assigning a `string[]` to itself, and it keeps the current performance and exceptions. For any other source I enumerate it with `foreach`. On a multi-dimensional array that yields the elements in row-major order, and `Length` is already the total element count, so the existing clamping and warnings still mean the same thing. Each element goes through a conversion step and then into `val.SetValue` at the next index. The loop stops once `copyLength` elements are written, which handles the truncation case.

Another option is to let each typed subclass handle its own conversion. The generic layer probably overrides `AssignArray` or calls it with typed arrays, though. Conversion that depends only on the runtime element type of `val` belongs in the non-generic base, where `Array` is the working type anyway. I make the conversion a protected virtual method that takes the value, the target type and the index. A derived type with special needs can then override one element's conversion without rewriting the length handling.

The conversion method handles these cases in order. Null or `DBNull` becomes `null` for reference types and the default value for value types. `Activator.CreateInstance` gives zero for `int` and null for `int?`, which is right for both. A value that is already an instance of the target type is returned unchanged. Nullable targets are unwrapped to their underlying type. Enum targets accept strings through `Enum.Parse`, ignoring case, and numbers through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture, matching how `WriteElementsToXml` formats values. A boxed underlying value stored through `SetValue` into a nullable element array is accepted by the runtime, so nullable targets need no extra step.

When conversion fails, I catch `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`. I rethrow them as one `ArgumentException` that carries the element position, the `ID` and the target type name, keeps the original exception as the inner one, and names `sourceArray` as the parameter. I format the message with the invariant culture directly instead of adding a new resource entry, because the existing resource entries are shared with other files.

Several places need the element type of `val`. The `Count` setter already works it out inline as `val?.GetType().GetElementType() ?? typeof(object)`. I move that expression into a protected `ElementType` property and use it in the setter, the direct-copy check and the conversion loop, so all three agree on what an unallocated array means.

Now the edge cases. If `val` is null, `Count` is 0 and `ElementType` is `object`. A one-dimensional source then takes the fast path and reaches `Array.Copy(sourceArray, null, 0)`, which fails as it does today. A multi-dimensional source against a null `val` hits the loop's bound check on the first element and writes nothing. That is harmless because `Count` is zero. A source shorter than `Count` still leaves the remaining slots untouched after the warning. The comment on `AssignArray` says this, so I only extend it to mention conversion and row-major order. An `object[]` backing array accepts every one-dimensional source on the fast path, since `object` is assignable from any type and `Array.Copy` boxes value types.

Take a double array with `Count` 3 and the source `new[] { "1.5", "2" }`. Today `Array.Copy` rejects copying a reference-typed array into a value-typed array with an `ArrayTypeMismatchException`. After the change the `ArrayToShort` warning is logged with 2 and 3, and slots 0 and 1 become 1.5 and 2.0. The decimal point parses correctly whatever the thread culture is, and slot 2 is unchanged.

Now take an int array with `Count` 4 and the source `new int[2, 2] { { 1, 2 }, { 3, 4 } }`. Today this throws `RankException`. After the change no warning is logged, because 4 equals `Count`, and `val` holds 1, 2, 3, 4. The same int array given `new[] { 1.7 }` now stores 2, because `Convert.ChangeType` rounds to nearest rather than truncating. The `ArrayToShort` warning is still logged. This behaviour is new and should be documented in a test. Given `new[] { "abc" }` instead, the call throws an `ArgumentException` naming element 0, the ID and `Int32`, with the `FormatException` as its inner exception.

Conversions that worked before must behave the same. Same-type copies, reference assignments and boxing into `object[]` stay on the `Array.Copy` path and give the same result. Primitive widening such as `int[]` into `double[]` now takes the conversion path, because `double` is not assignable from `int`. `Convert.ChangeType` gives the same exact values, so callers see no difference.

Tests should check these cases. A string-to-double assignment should produce correct values under a culture that uses a comma as the decimal separator. A two-dimensional source should be flattened in row-major order and truncated to `Count` with the `ArrayToLong` warning. An enum array should accept both names in any case and underlying integers. A null element should become zero in a numeric array and null in a string array. An unconvertible element should produce an `ArgumentException` carrying the index, ID and inner exception. A plain `string[]` assigned to `HdmbArrayString` should behave exactly as before, including both length warnings.

@@ -50,6 +50,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// Type of the elements held by the array, <see cref="object"/> while no array is allocated
+    /// </summary>
+    protected Type ElementType => val?.GetType().GetElementType() ?? typeof(object);
+
     ///<inheritdoc/>
     public virtual int Count
     {
@@ -58,7 +63,7 @@
       set
       {
         // Keeps the first min(old, new) elements; the typed arrays override this with their defaults.
-        var tmp = Array.CreateInstance(val?.GetType().GetElementType() ?? typeof(object), value);
+        var tmp = Array.CreateInstance(ElementType, value);
         if (val != null)
           Array.Copy(val, tmp, Math.Min(value, val.Length));
         val = tmp;
@@ -92,13 +97,16 @@
     }
 
     /// <summary>
-    /// Function to assign to an Array.
+    /// Function to assign to an Array. Elements of a different type are converted to the element
+    /// type of this array, sources of any rank are read in row-major order.
     /// </summary>
     /// <param name="sourceArray">Array to be assigned from</param>
+    /// <exception cref="ArgumentException">An element cannot be converted to the element type</exception>
     protected virtual void AssignArray(Array sourceArray)
     {
       // Copies at most Count elements. A longer source is truncated with a warning. A shorter one
-      // leaves the remaining slots unchanged and only logs a warning.
+      // leaves the remaining slots unchanged and only logs a warning. Sources which cannot be block
+      // copied are converted element by element with the invariant culture, in row-major order.
       int copyLength = sourceArray.Length;
 
       if (copyLength > Count)
@@ -111,7 +119,73 @@
         Logger?.Warn(CallerMemberInfo.Create(GetType()), string.Format(Resources.ArrayToShort, ID, copyLength, Count));
       }
 
-      Array.Copy(sourceArray, val, copyLength);
+      if (CanCopyDirectly(sourceArray))
+      {
+        Array.Copy(sourceArray, val, copyLength);
+        return;
+      }
+
+      var targetType = ElementType;
+      int index = 0;
+      foreach (var element in sourceArray)
+      {
+        if (index >= copyLength)
+          break;
+
+        val.SetValue(ConvertElement(element, targetType, index), index);
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Converts a single element of an assigned array to the element type of this array
+    /// </summary>
+    /// <param name="value">Element to convert</param>
+    /// <param name="targetType">Element type of this array</param>
+    /// <param name="index">Position of the element in row-major order, used for error reporting</param>
+    /// <returns>The converted element</returns>
+    /// <exception cref="ArgumentException">The element cannot be converted</exception>
+    protected virtual object ConvertElement(object value, Type targetType, int index)
+    {
+      if (value == null || value is DBNull)
+        return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+
+      if (targetType.IsInstanceOfType(value))
+        return value;
+
+      var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+      try
+      {
+        if (underlyingType.IsEnum)
+        {
+          return value is string text
+            ? Enum.Parse(underlyingType, text, true)
+            : Enum.ToObject(underlyingType, value);
+        }
+
+        return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "Element {0} of the array assigned to '{1}' cannot be converted to {2}.", index, ID, targetType.Name),
+          "sourceArray", ex);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether <paramref name="sourceArray"/> can be handed to <see cref="Array.Copy(Array, Array, int)"/> unchanged
+    /// </summary>
+    /// <param name="sourceArray">Array to be assigned from</param>
+    /// <returns>True if the source is one-dimensional and its elements fit the element type</returns>
+    private bool CanCopyDirectly(Array sourceArray)
+    {
+      if (sourceArray.Rank != 1)
+        return false;
+
+      var sourceType = sourceArray.GetType().GetElementType();
+      return ElementType.IsAssignableFrom(sourceType);
     }
 
     #endregion Methods
